Local storage writes to disk after every single change, so operations that belong together are saved piece by piece. Forgetting the last login triggers five saves in a row, and if the game is killed between them, half of the login record survives. Callers that change several keys in one go have no way to ask for one save either. We want related changes to be groupable, so they reach the disk together in one save, and both login clean-ups should work that way. Groups may nest, and if one fails midway, what it already changed is still saved. A lone write must still be saved at once.

Every method here that changes storage directly follows the same two steps: it calls the matching PlayerPrefs method and then PlayerPrefs.Save(). The class comment states this as a rule, saying that every write is saved at once. For one isolated value that is a sensible promise, because a mobile game can be killed at any moment and the player should not lose a setting. The trouble begins when one logical operation touches several keys.

DeleteLoginRecord is the clearest case. It deletes LOGIN_TYPE, then two more keys, then calls CleanFBLoinInfo, which deletes F_USER_ID and F_TOKEN. Each of those goes through DeleteKey, and DeleteKey saves. One call therefore asks PlayerPrefs to save five times, and CleanFBLoinInfo called by itself asks twice. Save is a synchronous call on the main thread, so the repetition is wasted work at a moment when the game is already busy changing state.

The cost is the smaller half of the problem. Saving between the deletions also makes the intermediate states durable. If the process dies right after the first save, the stored preferences have no LOGIN_TYPE but still hold the other four keys, which is a record that neither describes a login nor is properly forgotten. Nothing in the class lets me say that these five deletions are one operation.

Callers are in the same position. I know that LoginHost clears everything with DeleteAll and also uses SetString to mark that a clear has already happened. If those two run one after the other, as they probably do, being interrupted between their saves would lose the marker. So a private shortcut for the login methods alone would be too narrow, and the grouping should be available to anyone who uses this class.

I want a public Batch method that takes a System.Action, runs it, and saves once at the end if anything inside it wrote. The writing methods stop calling PlayerPrefs.Save() themselves and go through a small private RequestSave. Outside a batch it saves immediately, as they do now; inside one it only sets a flag. Keeping that decision in one place means the six writing methods cannot drift apart in how they treat a batch.

The obvious alternative is a begin method and an end method. I reject it because a forgotten end, or an exception before it, would leave the class deferring saves for the rest of the session, and nobody would notice until data went missing. With a delegate the class itself controls both ends. It also stops a batch from spanning frames by accident, since the action has to return before the caller continues. Another option is a delete method that accepts several keys, but that would cover only deletions and not a DeleteAll followed by a SetString.

Nesting needs real thought, because DeleteLoginRecord calls CleanFBLoinInfo and both should be batches in their own right. A plain boolean would let the inner batch end the outer one early. I use a depth counter instead: each Batch call raises it, lowers it on the way out, and only the call that brings it back to 0 saves. An inner batch simply joins the outer one, whichever method happens to open it.

Exceptions decide the shape of the rest. If the action throws halfway, the writes it already made are in PlayerPrefs, and under the present code they would already have been saved. The closing work therefore sits in a finally block: the counter always comes down, a pending save still happens, and the exception continues to the caller. This is grouping and not a transaction, since nothing is rolled back, and the comment on Batch should say so plainly. Passing null ends in a NullReferenceException with the counter restored, which seems fair for a programming error.

Take DeleteLoginRecord with all five keys present. Under the present lines the deletions and saves alternate, giving five saves and four intermediate states that can reach the disk. Under the new lines its batch raises the depth to 1, three deletions set the pending flag, CleanFBLoinInfo raises the depth to 2, deletes its two keys and returns to 1 without saving, and then the outer batch returns to 0 and saves once. The same keys are removed in the same order.

For the opposite case, take SetInt(SaveType.PK_FREE_PASS_LOBBY_TUTORIAL_SHOW, 0) called by itself. Today it stores 0 and saves. Afterwards the depth is 0 when RequestSave runs, so it stores 0 and saves just as before. Signatures and keys do not move, so existing callers compile and behave as they do now. Reads inside a batch also see fresh values, because PlayerPrefs keeps changes in memory and Save only concerns the disk. A batch that only reads leaves the flag unset and does not save at all.

The class comment has to change with this, since its claim that every write is saved at once is no longer true without an exception for batches. The comments on the two login methods still describe what those methods do and can stay. I keep the state as two private static fields without any locking, because PlayerPrefs is meant for the main thread anyway.

A test should pin down that all five login keys are gone after DeleteLoginRecord, that a value written in a batch can be read both inside it and after it, and that an exception from the action reaches the caller. The number of saves is harder to check, because PlayerPrefs.Save() is static and reports nothing back. The two cases I would walk through by hand are a nested batch, which must not save until the outer one ends, and a lone write after a batch that threw, which must save immediately because the counter is back at 0.

@@ -2,10 +2,50 @@
 
 /// <summary>
 /// The game's local storage: PlayerPrefs, one key per SaveType (the key is the SaveType name).
-/// Every write is saved at once.
+/// A write is saved at once, unless it is made inside Batch: then it is saved when the batch ends.
 /// </summary>
 public static class Local
 {
+    /// <summary>How many Batch calls are running, one inside the other. 0 means no batch.</summary>
+    private static int m_iBatchDepth = 0;
+
+    /// <summary>True when a write made inside the running batch still waits for its save.</summary>
+    private static bool m_bSavePending = false;
+
+    /// <summary>
+    /// Runs the given writes and saves them together, once, when they are done.
+    /// A batch inside another batch joins it: only the outermost one saves.
+    /// If the writes throw, those already made are still saved; nothing is rolled back.
+    /// </summary>
+    public static void Batch(System.Action writes)
+    {
+        m_iBatchDepth++;
+        try
+        {
+            writes();
+        }
+        finally
+        {
+            m_iBatchDepth--;
+            if (m_iBatchDepth == 0 && m_bSavePending)
+            {
+                m_bSavePending = false;
+                PlayerPrefs.Save();
+            }
+        }
+    }
+
+    /// <summary>Every write ends here: saves now, or leaves the save to the running batch.</summary>
+    private static void RequestSave()
+    {
+        if (m_iBatchDepth > 0)
+        {
+            m_bSavePending = true;
+            return;
+        }
+        PlayerPrefs.Save();
+    }
+
     private static string Key(SaveType type)
     {
         return type.ToString();
@@ -24,7 +64,7 @@
     public static void SetString(SaveType type, string sValue)
     {
         PlayerPrefs.SetString(Key(type), sValue);
-        PlayerPrefs.Save();
+        RequestSave();
     }
 
     /// <summary>A key built by the caller (e.g. a SaveType name plus the player id).</summary>
@@ -36,7 +76,7 @@
     public static void SetString(string sKey, string sValue)
     {
         PlayerPrefs.SetString(sKey, sValue);
-        PlayerPrefs.Save();
+        RequestSave();
     }
 
     public static int GetInt(string sKey)
@@ -47,7 +87,7 @@
     public static void SetInt(string sKey, int iValue)
     {
         PlayerPrefs.SetInt(sKey, iValue);
-        PlayerPrefs.Save();
+        RequestSave();
     }
 
     public static int GetInt(SaveType type)
@@ -58,7 +98,7 @@
     public static void SetInt(SaveType type, int iValue)
     {
         PlayerPrefs.SetInt(Key(type), iValue);
-        PlayerPrefs.Save();
+        RequestSave();
     }
 
     public static float GetFloat(SaveType type)
@@ -81,29 +121,35 @@
     public static void DeleteKey(SaveType type)
     {
         PlayerPrefs.DeleteKey(Key(type));
-        PlayerPrefs.Save();
+        RequestSave();
     }
 
     public static void DeleteAll()
     {
         PlayerPrefs.DeleteAll();
-        PlayerPrefs.Save();
+        RequestSave();
     }
 
     /// <summary>Forgets the saved Facebook user id and token.</summary>
     public static void CleanFBLoinInfo()
     {
-        DeleteKey(SaveType.F_USER_ID);
-        DeleteKey(SaveType.F_TOKEN);
+        Batch(() =>
+        {
+            DeleteKey(SaveType.F_USER_ID);
+            DeleteKey(SaveType.F_TOKEN);
+        });
     }
 
     /// <summary>Forgets how and as whom the player last logged in, so the next start shows the login
     /// panel. The guest account keys stay, so the device's guest account is not lost.</summary>
     public static void DeleteLoginRecord()
     {
-        DeleteKey(SaveType.LOGIN_TYPE);
-        DeleteKey(SaveType.DALVEREX_AC);
-        DeleteKey(SaveType.DALVEREX_PW);
-        CleanFBLoinInfo();
+        Batch(() =>
+        {
+            DeleteKey(SaveType.LOGIN_TYPE);
+            DeleteKey(SaveType.DALVEREX_AC);
+            DeleteKey(SaveType.DALVEREX_PW);
+            CleanFBLoinInfo();
+        });
     }
 }
